A column node only exposes its position. After it is built, the quoting flag, the name parts and the bare column name cannot be read. A column also cannot be moved to another table alias without building a new node by hand.

When a query is assembled from subqueries, the same column often has to be referenced through a different alias, so this gets in the way. Please make the quoting flag and name parts readable, the bare name available, and allow changing the qualifier while keeping the name. It should also be possible to create a pseudo-column such as "*" that is already qualified by an alias.

A ColumnNode keeps its quoting flag in the private field _quoted. It keeps its name as a string array in _value, which the params constructor passes to the base class. The only public member beyond the constructors and Decorate is ColumnPosition. Anything that needs to know which alias a column points to, what its bare name is, or whether it is quoted has no way to ask. The program builds columns as an alias followed by a name, for example source.Alias and jc.TargetColumn.Name. When the same column is needed under thisQuery.Alias, a second node is built from scratch. That works, but only because the caller still holds the original name and quoting flag.

I want ColumnNode to describe itself. Quoted becomes a get/set property over _quoted. Criteria creates columns with only a quoting flag, so being able to adjust the flag later fits that pattern. NameParts returns _value as a string array. Name returns the last element of that array, which is the column name without any qualifier. Requalify takes new qualifier parts and replaces everything in front of the name.

Requalify builds a new array instead of writing into the existing one. This matters because ValueNode.CloneNode copies _value by reference, and the comment there warns that a mutable value is shared between original and clone. If Requalify overwrote parts in place, requalifying a clone would silently requalify the original too. Allocating a fresh array keeps the two independent with no change to the cloning code. I considered making ValueNode.CloneNode copy arrays. That would change behaviour for every value node, while the new operation is the only thing here that needs the guarantee.

The qualifier goes in as params string[], so Requalify("q") covers the common case and longer qualifiers such as schema plus table also work. Passing nothing or null leaves just the name, which makes the column unqualified. This form matches the existing params constructor. Array.Copy comes from System, which is already imported.

Now the edge cases. A ColumnNode created with only the quoting flag has no value yet, and _value might also be set through the base class to something that is not a string array. In both cases NameParts returns null because of the as-cast, and Name returns null for a null or empty array. Requalify has no name to keep, so it throws InvalidOperationException instead of producing a nameless column. Decorate stays exactly as it is. It still casts _value directly, so a wrong value still fails there with the same exception as today. Reading the new properties never throws.

For PseudoColumnNode I add a constructor that takes a qualifier and a value and passes both to the params base constructor with quoting off. new PseudoColumnNode("*") keeps resolving to the single-string constructor, because the two overloads differ in arity. A qualified star can also be produced afterwards with Requalify, since Name for {"*"} is "*".

Here is an example. new ColumnNode(false, "t1", "ID") currently decorates through DecoreColumn(false, {"t1","ID"}), and nothing else about it can be read. With the new members, NameParts is {"t1","ID"}, Name is "ID" and Quoted is false. After Requalify("q") the node decorates through DecoreColumn(false, {"q","ID"}). A clone taken before that call still holds {"t1","ID"}. new PseudoColumnNode("t", "*") decorates through DecoreColumn(false, {"t","*"}). How that array is joined into text stays up to each decorator, as it already is.

Tests should check several things. Name and NameParts on a qualified column. Null from both on a column built with only the flag. Requalify replacing a one-part qualifier and dropping the qualifier when given nothing. The exception when no name is set. Above all, a clone taken before Requalify must keep its original parts. The clone case is the one most likely to regress. Base.CloneNode probably rebuilds the node through the parameterless constructor, so a clone's Quoted and ColumnPosition are worth checking separately as well.

@@ -140,6 +140,15 @@
     }
 
     /// <summary>
+    /// Выбор или задание признака экранирования имени колонки
+    /// </summary>
+    public bool Quoted
+    {
+      get { return _quoted; }
+      set { _quoted = value; }
+    }
+
+    /// <summary>
     /// Декорирование
     /// </summary>
     public override string Decorate(IDecorator decorator)
@@ -161,6 +170,48 @@
       get { return _columnPosition; }
       set { _columnPosition = value; }
     }
+
+    /// <summary>
+    /// Выбор составных частей имени колонки (null, если имя не задано)
+    /// </summary>
+    public string[] NameParts
+    {
+      get { return _value as string[]; }
+    }
+
+    /// <summary>
+    /// Выбор имени колонки без квалификатора
+    /// </summary>
+    public string Name
+    {
+      get
+      {
+        var parts = NameParts;
+        return (parts == null || parts.Length == 0) ? null : parts[parts.Length - 1];
+      }
+    }
+
+    /// <summary>
+    /// Замена квалификатора (псевдонима таблицы) колонки с сохранением имени
+    /// </summary>
+    public void Requalify(params string[] qualifier)
+    {
+      var name = Name;
+      if (name == null)
+      {
+        throw new InvalidOperationException("Column name is not set");
+      }
+
+      // A new array is built, so an array shared with a clone is left untouched.
+      var count = qualifier == null ? 0 : qualifier.Length;
+      var parts = new string[count + 1];
+      if (count > 0)
+      {
+        Array.Copy(qualifier, parts, count);
+      }
+      parts[count] = name;
+      _value = parts;
+    }
   }
 
   /// <summary>
@@ -179,6 +230,13 @@
     /// </summary>
     public PseudoColumnNode(string value)
       : base(false, value)
+    { }
+
+    /// <summary>
+    /// Инициализация псевдоколонки с квалификатором
+    /// </summary>
+    public PseudoColumnNode(string qualifier, string value)
+      : base(false, qualifier, value)
     { }
   }
 
